When someone drags the knob of an input field or of a horizontal grid header, the only feedback is the preview border or guide line. The pixel width or line count that releasing the mouse will store is never shown, so matching a width used elsewhere means guessing, releasing and trying again. During such a drag, please show the pending value beside the pointer: the width in pixels, or the number of lines. It must follow the pointer, match what gets stored apart from display rounding, and disappear however the drag ends. Column and row span drags can stay as they are.

The preview and the stored value come from the same place. Process runs for both the move and the release, and its complete argument decides whether the result is written. For an editor's right knob it works out a width, hands it to SetBorderSize, and on completion passes that same width to SetEditorElementSettingWidth. So the number exists at every mouse move and is simply never shown. The user sees a border growing and has to judge a pixel value by eye.

The bottom knob has a similar gap. The code rounds the pointer's distance to a whole number of lines, n, and on completion stores it in EditorLineCount. The border jumps from one height to the next, which tells the user that something snapped, but not whether the result is five lines or six. For a tall field, counting the lines from the border height alone is awkward.

The horizontal grid header is the third case with a hidden number. SetSubLinePosition takes the pointer's X and returns the resulting width, again on every call. When complete is false, nothing visible in that branch uses the returned width. It is the same kind of quantity as the editor width, so it deserves the same readout.

I leave out the drags that change a column or row span. Those snap to grid boundaries, and the boundary the preview lands on already says most of what the user needs. Pixel widths and line counts have no such visual reference. Keeping to these two quantities also keeps the feature easy to describe: it shows a number where the preview cannot express one.

For the display I use a WPF ToolTip that the mode opens itself. ToolTip comes from System.Windows.Controls, which is a natural fit for a small transient label and brings the platform's usual look with it. The alternatives are drawing text inside the border set or reusing ShowMessage from the layout window. The first would push this concern into another class, and the second is probably meant for notices after the fact, not for something that changes on every mouse move.

Positioning needs a little care. Setting the offsets from the pointer on each move would work at normal scale, but popup offsets are not expressed in the target's transformed coordinates, so the label could drift if the layout grid is ever zoomed. Instead I give the tip a zero-sized PlacementRectangle at the pointer with Relative placement against RootGrid, and keep a constant 16 unit offset to the right and below. WPF maps the rectangle through the target's transform, and changing it moves a tip that is already open.

That rests on point being in RootGrid coordinates. The editor branch subtracts the border rect's X from point.X directly, so the pointer and the border share a coordinate space, and I expect that space to be RootGrid's. If it turned out to belong to some outer canvas, the stored numbers would still be right and only the tip would sit at a shifted position, so it is worth checking once by hand.

Take the bottom knob with a border top of 100, a line height of 20 and padding of 4. With the pointer at Y 166, the expression is (166 - 100 - 4) / 20 = 3.1, which rounds to 3, and the height becomes 64. Today the user sees a border 64 high and nothing else. With the readout, the same move also shows 行数: 3. Moving on to Y 180 gives 3.8, so the height becomes 84 and the tip changes to 行数: 4 at the same moment the border jumps.

For the right knob, suppose the border starts at X 40 and the pointer is at 223.4. The offset handed to AdjustEditorWidth is 183.4. If that method returns it unchanged, the border becomes 183.4 wide today with no number on screen, and now the tip reads 幅: 183.4px. I take the text from the value AdjustEditorWidth returns and not from the raw offset, because the returned value is the one that is stored. Any limit or rounding it applies therefore appears in the tip too.

Widths can carry long fractions, so I format them with at most one decimal place. A width of 182.96 appears as 183px while 182.96 is still what gets stored. I prefer that to rounding the stored width, since changing the saved result is no part of this need. Line counts are integers and need no such treatment.

The tip belongs only to the preview. Each of the three calls is guarded by !complete, so the release neither opens a tip nor updates one, and a press and release with no move in between does not flash a label on screen. The tip is created lazily on the first preview that has a number. That also suits ModeParam, which is a settable property and so has probably not been assigned yet when the constructor runs.

Closing belongs in End, before the check on _isCompleted. End already handles a drag abandoned without a release, since it restores the border size in that case, and MouseUp calls ModeParam.EndMode, which probably leads to End as well. Closing it unconditionally there covers both paths with one call. If the mode ends before any tip was opened, the field is still null and hiding it does nothing. On release the tip may remain for the short time Process needs to write the value, which I find acceptable.

Nothing changes for the code that starts the mode. The layout window calls ItemResizeMode.Create and falls back to a move mode when it gets null, and both the signature and that null result remain as they are. The calculations, the calls to SetBorderSize and the writes on completion are untouched as well. The summary at the top of the file says a move only resizes the border, which stops being the whole truth, so I bring that sentence up to date.

A test should pin down the agreement between readout and result: for a given pointer position, the last text shown during the move corresponds to the width or line count stored on release at that same position. It should also check that a fractional width shows at most one decimal, that a line count never shows below 1, and that no tip stays open after a release or an abandoned drag. The positioning is better checked by eye, with the layout scrolled and near the edge of the screen, where WPF may nudge the tip back into view.

@@ -2,9 +2,11 @@
  * Resizes the active item by dragging its right or bottom knob, handling three cases. A horizontal
  * grid header changes its column width. An editor element gets a pixel width or a line count. Any
  * other item snaps its column or row span to the grid boundaries. MouseDown records the border's
- * start rect, and MouseMove and MouseUp both run Process: the first only resizes the border as a
- * preview, the second also writes the setting and refreshes the UI. If the mode ends without
- * MouseUp, End puts the border back to its start size.
+ * start rect, and MouseMove and MouseUp both run Process: the first only previews the result, the
+ * second also writes the setting and refreshes the UI. The preview resizes the border and, where a
+ * pixel width or a line count is being set, shows that value in a tip beside the pointer. End
+ * closes the tip, and if the mode ends without MouseUp it also puts the border back to its start
+ * size.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,16 @@
 		/// Set only by MouseUp, so End knows whether to undo the preview.
 		/// </summary>
 		private bool _isCompleted;
+		/// <summary>
+		/// Distance of the size tip from the pointer, to the right and downwards, so that the cursor
+		/// does not cover the text.
+		/// </summary>
+		private const double SizeTipOffset = 16;
+		/// <summary>
+		/// Tip that shows the pending width or line count; null until the first preview that has
+		/// such a value.
+		/// </summary>
+		private ToolTip _sizeTip;
 
 		private enum Target {
 			RightKnob,
@@ -81,6 +93,8 @@
 		public void Begin() { }
 
 		public void End() {
+			// The tip belongs to the drag, so it goes away however the mode ends.
+			HideSizeTip();
 			// Leaving the mode by any path other than MouseUp shrinks the border back to its start
 			// size.
 			if (!_isCompleted) {
@@ -135,6 +149,44 @@
 			ModeParam.EndMode();
 		}
 		//------------------------------------------------------------
+		/// <summary>
+		/// Shows the text beside the pointer, opening the tip on the first call and moving it on the
+		/// later ones.
+		/// </summary>
+		private void ShowSizeTip(Point point, string text) {
+			if (_sizeTip == null) {
+				_sizeTip = new ToolTip {
+					PlacementTarget = RootGrid,
+					Placement = System.Windows.Controls.Primitives.PlacementMode.Relative,
+					HorizontalOffset = SizeTipOffset,
+					VerticalOffset = SizeTipOffset
+				};
+			}
+			_sizeTip.Content = text;
+			// The pointer goes into the placement rectangle and not into the offsets, because the
+			// rectangle follows any scaling of the target.
+			_sizeTip.PlacementRectangle = new Rect(point, new Size(0, 0));
+			_sizeTip.IsOpen = true;
+		}
+
+		private void HideSizeTip() {
+			if (_sizeTip == null) {
+				return;
+			}
+			_sizeTip.IsOpen = false;
+			_sizeTip = null;
+		}
+
+		/// <summary>
+		/// Text for a pixel width. At most one decimal is shown; the stored width is not rounded.
+		/// </summary>
+		private static string GetWidthText(double width) => $"幅: {width:0.#}px";
+
+		/// <summary>
+		/// Text for the number of lines of an editor.
+		/// </summary>
+		private static string GetLineCountText(int lineCount) => $"行数: {lineCount}";
+
 		private void Process(Point point, bool complete) {
 			// A copy of the start rect; each event measures from the original corner, not from the
 			// last preview.
@@ -144,6 +196,9 @@
 				// For a header the border set places the guide line itself and returns the
 				// resulting width.
 				double width = _activeBorderSet.SetSubLinePosition(point.X);
+				if (!complete) {
+					ShowSizeTip(point, GetWidthText(width));
+				}
 				if (complete) {
 					GridColumnDefinition colDef = gridHeaderBlock.GetColumnDefinition(ModeParam.ItemLayoutWindow.CommonProperty);
 					CardItemManager itemManager = ModeParam.ItemLayoutWindow.CardItemManager;
@@ -162,6 +217,10 @@
 							// The pointer's offset from the left edge is passed through
 							// AdjustEditorWidth before it is used.
 							double width = CardItemProperty.AdjustEditorWidth(point.X - rect.X);
+							if (!complete) {
+								// The adjusted width is shown, since that is the one to be stored.
+								ShowSizeTip(point, GetWidthText(width));
+							}
 							_activeBorderSet.SetBorderSize(new Size(width, rect.Height));
 							if (complete) {
 								content.SetEditorElementSettingWidth(width);
@@ -178,6 +237,9 @@
 							// so 2 lines and a height of 44.
 							int n = (int)Math.Max(1, Math.Round((point.Y - rect.Y - lineInfo.Padding)/lineInfo.LineHeight));
 							double height = lineInfo.LineHeight*n + lineInfo.Padding;
+							if (!complete) {
+								ShowSizeTip(point, GetLineCountText(n));
+							}
 							_activeBorderSet.SetBorderSize(new Size(rect.Width, height));
 							if (complete) {
 								content.CardItemProperty.EditorLineCount = n;
